The parts tests only pass against a fresh database. Each test seeds rows under its own machine names but never clears them. A second run against the same database therefore finds the first run's rows as well. Then `Single` calls throw, counts come out doubled, and name lists hold duplicates. A test user left behind by an interrupted run has the same effect. Separately, the machine-part adapter has no test of its own for storing, updating and deleting rows, unlike the user adapter. Each test should start from only its own rows, and the machine-part adapter deserves the same direct coverage.

The file seeds its data through `AddPart`, which calls `Machine_partTableAdapter().Insert` with a machine name, page, part name and position, plus a block of fixed values. `Parts` reads a machine's rows back by loading the whole table and filtering in memory. The header comment says each test uses its own machine names, so tests do not share rows. That is true within a single run. Nothing ever removes those rows, though, and the database is the one made from part.sql, which probably persists between runs.

Almost every assertion in the file assumes that a machine holds exactly the rows the current test just inserted. Take the search test on a second run. `pt-B` then has two parts at 100,200 on page 3, one from each run. The box 90,190 to 110,210 puts both into `lj_fc`, and `Rows.Cast<DataRow>().Single()` throws. The `jx_gl` test has the same issue. After one earlier run, `pt-D` holds four parts instead of two, so `Assert.Equal(2, ...)` sees 4.

The `part_m` test breaks in a messier way. On a second run `pt-A` starts with 压脚 and 挑线杆 left over, and the test adds another 针杆 and 挑线杆. After the save, `Parts("pt-A")` yields four names rather than the expected 压脚, 挑线杆, and `rows.Single(r => (string)r["pname"] == "挑线杆")` cannot succeed either. The `tz_gl` page grid still shows "1 7", "2 7", because it lists each page once. Its parts list for page 1 would hold 送布牙 and 针板 twice. `mh_ljmc`'s `Assert.Single` on the fragment 梭托 would see two 旋梭托架 rows.

The user adapter test is mostly self-cleaning, because it deletes `pt-user` at the end. But if any assertion before the `Delete` fails, the row stays behind. The next run then inserts a second `pt-user`, and `Select("u_name='pt-user'").Single()` throws, so one failure turns into a permanent one.

The fix I want is for each test to clear its own machines, and the test user, before seeding. Clearing at the start rather than the end matters. An assertion that fails ends the test immediately, so cleanup placed at the end is exactly what gets skipped when it is needed most. Clearing first also leaves the last run's rows in place for inspection, which is harmless because the next run removes them.

For clearing I follow the pattern the file already trusts for the user adapter. That pattern is to load the table with `GetData`, change rows in memory, and push the changes with the adapter's `Update`. A new `ClearParts(params string[] machines)` selects each machine's rows with the same quoted filter `Parts` uses. It marks each row deleted and calls `Update` once. `DataTable.Select` returns an array, so calling `Delete` on its rows while iterating is safe.

The user adapter has a `Delete(id, name, pwd)` direct method. I don't use it for clearing because it needs the current password, and a leftover row could hold "pw1" or "pw2" depending on where the earlier run stopped. Deleting through `Update` works whatever the row holds. For machine parts I don't know the direct `Delete` signature, and `Update` avoids depending on it. `part_m` saves deletions, which suggests the adapter has a delete command that `Update` can use.

`ClearParts` takes several machines because two tests seed more than one: the `jx_gl` test uses `pt-D` and `pt-E`, and the new adapter test uses two. A small `ClearUser(string name)` does the same for `userg`. Both helpers quote the name into a filter just as `Parts` does, so the same rule applies: no quotes in the name. I state that in a comment rather than escaping, since every caller passes a fixed literal.

The second gap is coverage. `usergTableAdapter` has a test that checks `Update` reports one affected row and that the change persists. Apart from `AddPart`'s `Insert` and `Parts`' `GetData`, `Machine_partTableAdapter` is exercised only indirectly, through `part_m`'s save button and the read-only windows. A direct test fits beside the user one. It seeds the same part name on two machines, `pt-F` and `pt-G`. It reads `pt-F` back and checks `yehao`, `pname`, `picture_id` and `price`, the values `AddPart` fixes.

For `picture_id` I compare through `ToString()` against "7". The `tz_gl` test reads that column only through string concatenation, so its exact CLR type is not something the file pins down. `price` I compare as 12.5m, as the `part_m` test already compares 20m against the same column. Decimal equality ignores trailing zeros, so a scale-2 column returning 12.50 still matches.

The test then changes `pt-F`'s price to 15m in a loaded table and asserts `Update` returns 1. It reads the price back as 15m and checks that `pt-G`'s copy of the same-named part still costs 12.5m. That shows the update is keyed on the row, not on the part name. Finally it calls `ClearParts("pt-F")` and asserts `Parts("pt-F")` is empty while `pt-G` still has its single part. That pins down that clearing is scoped to the named machine. This property matters for the other tests, since `jx_gl` and `mh_ljmc` read across the whole table and would be disturbed by a clear that reached too far.

Each existing test gains one line before its first `AddPart`, naming exactly the machines it seeds. The user test gains a `ClearUser("pt-user")` before its `Insert`. No existing assertion changes, and none is loosened. On a second run the `jx_gl` example now gives `pt-D` a count of 2 again, because the four-row state is wiped before the two fresh inserts. The search example finds one page-3 row instead of two. The `part_m` example ends with exactly 压脚 and 挑线杆.

The header comment also has to change. It claims tests do not share rows purely because of distinct machine names. It should also say that each test clears its machines first, so rows from earlier runs do not leak in. The new helpers get a comment about quoting, matching the one on `Parts`.

One edge case remains. `mh_ljmc` and `jx_gl` look at every machine, so a stray row from some other source containing 梭托 could still affect them. That is outside this file's control. Within the file, no other seeded name contains 梭托. The new test's 压脚杆 does not contain that fragment.

@@ -2,7 +2,9 @@
  * Tests DataSet1's table adapters and the parts windows against the parts database. AddPart seeds
  * rows straight through Machine_partTableAdapter with a machine name, page number, part name and
  * an x,y position, and Parts reads one machine's rows back. Each test uses its own machine names,
- * so tests do not share rows, and every window is shown before its controls are read.
+ * so tests do not share rows, and each test first clears its machines with ClearParts (and its
+ * user with ClearUser), so rows left by an earlier run, even one that failed halfway, do not leak
+ * into its assertions. Every window is shown before its controls are read.
  */
 using System;
 using System.Data;
@@ -32,9 +34,35 @@
             return t.Select("machine='" + machine + "'");
         }
 
+        // Removes every part of the given machines through the adapter's Update, so a test starts
+        // from its own rows only. Clearing happens before seeding rather than after, because a
+        // failed assertion would skip cleanup at the end. Names are quoted into the filter as in
+        // Parts, so they must not contain a quote.
+        static void ClearParts(params string[] machines)
+        {
+            Machine_partTableAdapter adapter = new Machine_partTableAdapter();
+            DataSet1.Machine_partDataTable t = adapter.GetData();
+            foreach (string machine in machines)
+                foreach (DataRow row in t.Select("machine='" + machine + "'"))
+                    row.Delete();
+            adapter.Update(t);
+        }
+
+        // Removes the user of the given name whatever its password, for a run that stopped before
+        // its own delete. The name must not contain a quote.
+        static void ClearUser(string name)
+        {
+            usergTableAdapter adapter = new usergTableAdapter();
+            DataSet1.usergDataTable t = adapter.GetData();
+            foreach (DataRow row in t.Select("u_name='" + name + "'"))
+                row.Delete();
+            adapter.Update(t);
+        }
+
         [Fact]
         public void part_m_adds_changes_and_deletes_parts_through_its_buttons()
         {
+            ClearParts("pt-A");
             AddPart("pt-A", 5, "针杆", 10, 10);
             AddPart("pt-A", 5, "挑线杆", 50, 50);
             part_m w = new part_m();
@@ -69,6 +97,7 @@
         public void userg_adapter_inserts_updates_and_deletes()
         {
             usergTableAdapter adapter = new usergTableAdapter();
+            ClearUser("pt-user");
             adapter.Insert("pt-user", "pw1");
             DataSet1.usergDataTable t = adapter.GetData();
             DataRow row = t.Select("u_name='pt-user'").Single();
@@ -84,8 +113,40 @@
         }
 
         [Fact]
+        public void machine_part_adapter_stores_updates_and_deletes_parts()
+        {
+            ClearParts("pt-F", "pt-G");
+            // The same part name on two machines, so the update below must be keyed on the row.
+            AddPart("pt-F", 2, "压脚杆", 30, 40);
+            AddPart("pt-G", 2, "压脚杆", 30, 40);
+            DataRow row = Parts("pt-F").Single();
+            // The page, name and the fixed values AddPart passes come back as stored.
+            Assert.Equal(2, row["yehao"]);
+            Assert.Equal("压脚杆", row["pname"]);
+            Assert.Equal("7", row["picture_id"].ToString());
+            Assert.Equal(12.5m, row["price"]);
+
+            Machine_partTableAdapter adapter = new Machine_partTableAdapter();
+            DataSet1.Machine_partDataTable t = adapter.GetData();
+            t.Select("machine='pt-F'").Single()["price"] = 15m;
+            // Update must report one affected row, the changed price.
+            Assert.Equal(1, adapter.Update(t));
+            Assert.Equal(15m, Parts("pt-F").Single()["price"]);
+            // The same-named part of the other machine keeps its own price.
+            Assert.Equal(12.5m, Parts("pt-G").Single()["price"]);
+
+            // Clearing one machine removes its parts and leaves the other machine's alone.
+            ClearParts("pt-F");
+            Assert.Empty(Parts("pt-F"));
+            Assert.Single(Parts("pt-G"));
+            ClearParts("pt-G");
+            Assert.Empty(Parts("pt-G"));
+        }
+
+        [Fact]
         public void search_part_finds_the_parts_in_an_area_of_a_machines_page()
         {
+            ClearParts("pt-B");
             // The same part sits at the same point on pages 3 and 4, so only the page choice
             // separates them.
             AddPart("pt-B", 3, "送布牙", 100, 200);
@@ -120,6 +181,7 @@
         [Fact]
         public void mh_ljmc_and_search_part_find_parts_by_part_of_a_name()
         {
+            ClearParts("pt-C");
             AddPart("pt-C", 1, "旋梭托架", 1, 1);
             string pname = "梭托";
             // GetData takes the fragment by ref; 梭托 sits inside 旋梭托架, so a match on part of the
@@ -140,6 +202,7 @@
         [Fact]
         public void jx_gl_counts_the_parts_of_each_machine()
         {
+            ClearParts("pt-D", "pt-E");
             AddPart("pt-D", 1, "机针", 1, 1);
             AddPart("pt-D", 2, "线钩", 1, 1);
             AddPart("pt-E", 1, "机针", 1, 1);
@@ -156,6 +219,7 @@
         [Fact]
         public void tz_gl_lists_a_machines_pages_and_the_parts_of_the_chosen_page()
         {
+            ClearParts("pt-T");
             AddPart("pt-T", 1, "针板", 1, 1);
             AddPart("pt-T", 1, "送布牙", 2, 2);
             AddPart("pt-T", 2, "梭床", 3, 3);
